When a caller finds that the web endpoint it was given for a service commcell does not work for real requests, it has no useful way to ask for another one. A refresh starts the same search again and can hand back the same endpoint. Callers should be able to name an endpoint to avoid and get the next reachable one, or nothing if there is none. Calls that name none must behave as today.

GetFirstAvailableWebEndPoint gives a caller two choices today: accept the value read from CacheImpl, or set refreshCache and have GetWebEndPointForServiceCommcell load the candidates from the database and check them again. Neither lets the caller say that one particular endpoint is bad. The check only establishes that a candidate answers, so an endpoint that answers but then fails the caller's own requests probably wins every refresh, because the candidates come back from the same source. The caller holds the missing knowledge, so it has to be able to pass it in.

I add an optional last parameter, skipEndPoint, which takes the value exactly as the method returned it earlier. I prefer this to giving refreshCache a new meaning, since a plain refresh is still legitimate when the caller has no complaint about a specific endpoint. The matching candidates are taken out of the three lists right after the XML is decoded, so CheckAvailableWebEndPoints needs no new argument and sees only what it may choose from. The lists hold bare URLs while the returned value carries a suffix, so I compare each URL with its suffix attached: the search service path for proxy and web server URLs, and "/api" for console URLs. Those suffixes have to stay equal to the ones used when probing. The comparison ignores case, and only that one endpoint is excluded, so another form on the same host remains eligible.

Filtering alone is not enough. Without a refresh, the cached value would be returned before any candidate is looked at; with a refresh, the field may still hold the rejected endpoint from an earlier call, and it would come back if nothing else answered. So I set lastUsedWebEndPoint_ to null when it equals skipEndPoint. The existing IsNullOrEmpty test then triggers the search by itself, and refreshCache is not needed. If the cache already holds a different endpoint, perhaps because another caller has moved on, that one is returned without a new search.

Take a proxy candidate "webA" and a web server candidate "webB", both answering, with "webA/SearchSvc/CVWebService.svc" cached. At present a call returns that cached value, and a refresh checks webA again and most likely returns it once more. Under the new lines, passing that value as skipEndPoint clears the field, drops webA from the proxy list and yields "webB/SearchSvc/CVWebService.svc". If webB is down, the result is null. I do not clear the cache entry in that case, so a later call that skips nothing can still receive webA, which seems right for a caller that has no objection to it.

With skipEndPoint null or empty, both new conditions are false and the flow is what it is now, so existing source calls keep compiling and keep their results. Tests should pin down the webA and webB case with and without refreshCache, the null result when the only candidate is skipped, a cached endpoint that differs from the skipped one, a console candidate matched through "/api", and a null list. Whether CacheImpl.Add replaces an existing entry still has to be checked, although a refresh already depends on it.

@@ -47,7 +47,7 @@
         /// lastUsedWebEndPoint_ is left as it was. The result is true in every case, so whether an
         /// endpoint was found shows only in lastUsedWebEndPoint_ and the cache.
         /// </summary>
-        private bool GetWebEndPointForServiceCommcell(string commcellGuid)
+        private bool GetWebEndPointForServiceCommcell(string commcellGuid, string skipEndPoint = null)
         {
             string endPointDetails = null;
             // commcellGuid is passed by ref, so this call may write it back; the probe and the
@@ -57,6 +57,17 @@
             if (!string.IsNullOrEmpty(endPointDetails))
             {
                 XMLDecoder.ReadXml(endPointDetails, webEndpoints);
+                if (!string.IsNullOrEmpty(skipEndPoint))
+                {
+                    // skipEndPoint has the suffixed form that is stored and returned, so every
+                    // candidate is compared with the suffix it would be probed with.
+                    webEndpoints.webserverProxyUrls?.RemoveAll(item =>
+                        string.Equals(item + "/SearchSvc/CVWebService.svc", skipEndPoint, StringComparison.OrdinalIgnoreCase));
+                    webEndpoints.webserverUrls?.RemoveAll(item =>
+                        string.Equals(item + "/SearchSvc/CVWebService.svc", skipEndPoint, StringComparison.OrdinalIgnoreCase));
+                    webEndpoints.webconsoleUrls?.RemoveAll(item =>
+                        string.Equals(item + "/api", skipEndPoint, StringComparison.OrdinalIgnoreCase));
+                }
                 this.CheckAvailableWebEndPoints(webEndpoints, commcellGuid);
             }
 
@@ -78,8 +89,11 @@
         /// with refreshCache set, probing always runs. For example, GUID "abc" reads the cache key
         /// "abc_lastUsedEndpoint", and on a miss the database candidates are probed and the first
         /// one to answer is stored under that same key.
-        /// </summary>
-        public string GetFirstAvailableWebEndPoint(string commcellGuid, int commcellId, int commcellClientId, bool refreshCache = false)
+        /// skipEndPoint names an endpoint, in the form this method returns, that the caller does
+        /// not want. A cached endpoint equal to it counts as a cache miss, and it is left out of
+        /// the probe. If no other candidate answers, the result is null and the cache entry stays.
+        /// </summary>
+        public string GetFirstAvailableWebEndPoint(string commcellGuid, int commcellId, int commcellClientId, bool refreshCache = false, string skipEndPoint = null)
         {
             if (string.IsNullOrEmpty(commcellGuid))
             {
@@ -93,9 +107,14 @@
             if(!refreshCache)
             this.lastUsedWebEndPoint_ = ((string)CacheImpl.Get(cacheKey));
 
+            // Cleared even on a refresh, because the field keeps its value when no candidate
+            // answers and the skipped endpoint would then be returned after all.
+            if (!string.IsNullOrEmpty(skipEndPoint) && string.Equals(lastUsedWebEndPoint_, skipEndPoint, StringComparison.OrdinalIgnoreCase))
+                this.lastUsedWebEndPoint_ = null;
+
             // if there is not last used webendpoint, or a refresh is asked for
             if (refreshCache || string.IsNullOrEmpty(lastUsedWebEndPoint_))
-                this.GetWebEndPointForServiceCommcell(commcellGuid);
+                this.GetWebEndPointForServiceCommcell(commcellGuid, skipEndPoint);
 
             return lastUsedWebEndPoint_;
         }
